Let a price be made up of several currencies and be paid as a whole. Today the player's money can only be spent one currency at a time, so anything that costs two has to compare balances by hand and pay in separate steps, and a miss halfway leaves the player charged for part of it. A price should be either fully paid or not touched, also when it names the same currency twice. The trader should use the same rules, so its check stops approving a pack with a negative cost that the purchase then refuses. Existing single-currency payments and trades must otherwise behave as now.

The money module can answer one question about paying: does one balance cover one amount. TrySpend takes a CurrencyType and an int, returns false when the amount is negative or larger than the balance, and otherwise subtracts it. That is sound for a single currency, but it is the only payment there is, and nothing joins two payments into one decision.

The need for such a join is real in the program. The upgrade logic charges a cost in one currency plus an amount of Greens; it compares both balances itself and then calls TrySpend twice without looking at either result. It works only as long as the comparison made there stays in step with what TrySpend accepts. The rule for when a price can be paid belongs with the balances, not with each buyer.

A careless version shows the danger. Take a player with 500 Money and 10 Greens and a price of 300 Money and 20 Greens. Two TrySpend calls in a row take the 300 Money, then fail on the Greens, and the player is left with 200 Money and nothing bought. What I want is a payment that looks at the whole price first, returns false here, and leaves 500 and 10 as they were.

The subtler case is a price that names one currency twice. With 100 Greens and two parts of 60 Greens each, comparing every part with GetAmount passes both times, because 100 covers 60, yet the total is 120. So the check has to carry a running remainder per currency. The first part leaves 40, the second asks for 60, and the answer is false before anything is paid. Upgrade costs could plausibly meet this, since the main cost may itself be in Greens.

I keep the remainder in a small dictionary that starts from GetAmount the first time a currency turns up. Summing the parts and comparing the totals would also do, but an int sum can overflow for absurd prices and would need a wider type. Subtracting from the balance cannot overflow here: a part is only taken off after it is known to be non-negative and no larger than what is left, so the remainder always lies between zero and the balance.

For the shape of a price I use CurrencyState, which already pairs a CurrencyType with an Amount and is described as a price or an amount. A new price class would duplicate it. Its two keys stay as they are, so whatever is serialized with it is unaffected; only its summary needs to say that a price may consist of several of these. The methods accept an ICollection rather than any enumerable, because paying walks the price twice, once to check and once to subtract, and a lazily computed sequence could give different parts the second time. Lists and arrays both fit.

The single-currency check becomes a named method, CanAfford, with the condition TrySpend has today turned round: the amount is at least zero and the balance is at least the amount. TrySpend for one currency asks it and then subtracts as before, so its results are the same for every input. A zero amount still succeeds on a non-negative balance, and an amount equal to the balance still empties it.

The trader is the natural first user. Its check and its purchase currently follow different rules: CanTradeCurrency only compares the balance with Cost, while TradeCurrency relies on TrySpend, which also refuses negative amounts. For a pack with a Cost of -5 and a balance of 0, the check says true because 0 is at least -5, and the purchase then returns false. The store asks the check before it trades, so such a pack would be offered and then not sold. When both sides ask about the same price through CanAfford, both say false. That is the one visible difference for existing callers, and it only concerns a faulty definition.

To get there the product states its own price and its own rewards as lists. I make these methods and not properties or fields, because the products are held in the definitions and are probably filled from data, and a loader that looks at members should find exactly the fields it finds today. VIP minutes are not a currency, so they stay out of the reward list, and TradeCurrency goes on passing them to the subscription module when they are above zero.

The reward list always holds both entries, Money and then Greens, even when one of them is zero. Skipping zeros looks tidier, but today's trade calls Add for both regardless, and that leaves an entry for each currency in the stored balances. Keeping the zeros and the order means a successful trade writes the same state as it does now. For a pack costing 50 Greens that gives 1000 Money and no Greens, a player with 80 Greens and 200 Money ends with 30 Greens and 1200 Money under both versions.

I leave a few things alone. Add still does plain int arithmetic, so a balance near the top of the range is no better protected than before; that is a separate question about a cap. The upgrade logic can move to the combined payment later, and since TrySpend for one currency keeps its signature, nothing forces that now. The arguments of the trade command stay the same as well, because client and server probably both depend on them.

Tests should pin the all-or-nothing promise first: with 500 Money and 10 Greens, a price of 300 and 20 returns false and changes neither balance, while 300 and 10 returns true and leaves 200 and 0. Then come the repeated currency, where 60 and 60 fail against 100 Greens but 60 and 40 empty it, and a negative part, which must fail the price even when the other parts are covered. For the trader, a pack with a negative Cost should be refused by the check and the purchase alike, and an ordinary pack should still give its Money, Greens and VIP minutes.

@@ -12,7 +12,7 @@
     }
 
     /// <summary>
-    /// A price or an amount in one currency.
+    /// A price or an amount in one currency. A price in several currencies is a collection of these.
     /// </summary>
     [MessagePackObject(false)]
     public class CurrencyState
@@ -33,10 +33,30 @@
         public int SoftReward;
         public int HardReward;
         public int VipReward;
+
+        /// <summary>What the pack costs, in the form the balances are charged with.</summary>
+        public List<CurrencyState> GetPrice()
+        {
+            return new List<CurrencyState>
+            {
+                new CurrencyState { CurrencyType = currency, Amount = Cost }
+            };
+        }
+
+        /// <summary>The currencies the pack gives, zero amounts included. VIP minutes are not a currency.</summary>
+        public List<CurrencyState> GetRewards()
+        {
+            return new List<CurrencyState>
+            {
+                new CurrencyState { CurrencyType = CurrencyType.Money, Amount = SoftReward },
+                new CurrencyState { CurrencyType = CurrencyType.Greens, Amount = HardReward }
+            };
+        }
     }
 
     /// <summary>
-    /// The player's balances, and the trader that changes one currency for others.
+    /// The player's balances, payments from them in one or several currencies, and the trader
+    /// that changes one currency for others.
     /// </summary>
     public class MoneyModule : WarplanesModule<MoneyModuleState>
     {
@@ -49,6 +69,28 @@
             return State.Amounts.TryGetValue(type, out amount) ? amount : 0;
         }
 
+        /// <summary>Whether the balance covers the amount. A negative amount is never covered.</summary>
+        public bool CanAfford(CurrencyType type, int amount)
+        {
+            return amount >= 0 && GetAmount(type) >= amount;
+        }
+
+        /// <summary>
+        /// Whether the balances cover the whole price. Parts in the same currency count together.
+        /// </summary>
+        public bool CanAfford(ICollection<CurrencyState> price)
+        {
+            var left = new Dictionary<CurrencyType, int>();
+            foreach (CurrencyState part in price)
+            {
+                int balance;
+                if (!left.TryGetValue(part.CurrencyType, out balance)) balance = GetAmount(part.CurrencyType);
+                if (part.Amount < 0 || balance < part.Amount) return false;
+                left[part.CurrencyType] = balance - part.Amount;
+            }
+            return true;
+        }
+
         public void SetAmount(CurrencyType type, int amount)
         {
             State.Amounts[type] = amount;
@@ -59,11 +101,24 @@
             SetAmount(type, GetAmount(type) + amount);
         }
 
+        public void Add(ICollection<CurrencyState> amounts)
+        {
+            foreach (CurrencyState part in amounts) Add(part.CurrencyType, part.Amount);
+        }
+
         /// <summary>Pays the amount if the balance covers it; false, and nothing paid, if not.</summary>
         public bool TrySpend(CurrencyType type, int amount)
         {
-            if (amount < 0 || GetAmount(type) < amount) return false;
+            if (!CanAfford(type, amount)) return false;
             Add(type, -amount);
+            return true;
+        }
+
+        /// <summary>Pays the whole price if the balances cover it; false, and nothing paid, if not.</summary>
+        public bool TrySpend(ICollection<CurrencyState> price)
+        {
+            if (!CanAfford(price)) return false;
+            foreach (CurrencyState part in price) Add(part.CurrencyType, -part.Amount);
             return true;
         }
 
@@ -80,15 +135,14 @@
         public bool CanTradeCurrency(string id)
         {
             TraderProduct product = GetTraderProduct(id);
-            return product != null && GetAmount(product.currency) >= product.Cost;
+            return product != null && CanAfford(product.GetPrice());
         }
 
         public bool TradeCurrency(string id)
         {
             TraderProduct product = GetTraderProduct(id);
-            if (product == null || !TrySpend(product.currency, product.Cost)) return false;
-            Add(CurrencyType.Money, product.SoftReward);
-            Add(CurrencyType.Greens, product.HardReward);
+            if (product == null || !TrySpend(product.GetPrice())) return false;
+            Add(product.GetRewards());
             if (product.VipReward > 0) GetModule<SubscribePremiumModule>().Extend(product.VipReward);
             return true;
         }
